After a trigger in a challenge level, the board can drop several rows at once, but the class does not tell callers how far it moved or how much of the level remains. Expose both as readable LastFallRows and RowsLeft, so a view can animate the drop and show progress.

Trigger runs the base trigger and, when the result kind is not None, calls Fall repeatedly until a goal sits in the middle row or the buffer is used up. Everything it learns along the way is lost: it returns the TriggerResult from the base call, while cells and currentRow are both private. A view that wants to slide the board by the right distance would have to compare grid contents before and after, and it has no direct way to tell that the level has reached its top.

Both figures already exist implicitly. The rows still waiting are the buffer height minus currentRow, which is the same comparison the loop makes, so I derive RowsLeft from those two and let the loop test it against zero. That keeps one definition of "can still fall" and no second counter to drift. The distance of the latest drop does need its own storage, because currentRow only holds the running position. I could put it on TriggerResult instead, but that type belongs to the general trigger path, and falling is particular to this class. A property with a private setter leaves the return value alone.

The count has to be cleared before the base trigger runs, not inside the branch. Otherwise a trigger that does nothing would leave the previous drop in place and a view would probably animate it again. Clearing it first also means code that reads it during the base call sees 0. When the branch runs but a goal is already in the middle row, the loop body never executes and the count stays 0, which is right.

Take the 12-row level from the existing comment, with currentRow at 8. Today the condition is 8 < 12; with the property it is 4 > 0, so the same falls happen. If a goal reaches the middle after two of them, callers today get only the result, whereas they will also read LastFallRows as 2 and RowsLeft as 2. If no goal appears, the values are 4 and 0. A test should pin both cases, plus a following trigger of kind None that brings LastFallRows back to 0 and leaves RowsLeft as it was.

@@ -9,6 +9,15 @@
 public class Challenge : Game {
     private Cell[,] cells;
     private int currentRow;
+
+    // Buffered rows that have not entered the grid yet. At 0 the board has reached the top of the
+    // level and cannot fall any further.
+    public int RowsLeft {
+        get { return cells.GetLength(1) - currentRow; }
+    }
+
+    // Rows the board fell during the latest Trigger call, 0 if it stayed where it was.
+    public int LastFallRows { get; private set; }
 
     public Challenge(Func<int, int, Cell> toCell, Action<Grid> fulfillRandoms, int maxStep, int height, int[] starGoals) {
         Grid = new Grid(Core.GameWidth, Core.GameHeight);
@@ -36,12 +45,16 @@
     }
 
     public override TriggerResult Trigger(bool isBonus) {
+        // Cleared up front so that a trigger that does nothing does not keep the count of an
+        // earlier one.
+        LastFallRows = 0;
         TriggerResult res = base.Trigger(isBonus);
         if (res.Kind != TriggerResult.Kinds.None) {
             // With the 8-row board this checks row 4. For example, a 12-row level starts with
             // currentRow at 8 and can fall at most four times.
-            while (currentRow < cells.GetLength(1) && !HasGoalInRow(Core.GameHeight / 2)) {
+            while (RowsLeft > 0 && !HasGoalInRow(Core.GameHeight / 2)) {
                 Fall();
+                LastFallRows++;
             }
         }
         return res;
